The extra color profile service treats the mono and color profiles as all or nothing. If reading one of them throws, the caller gets null, even when the other was read without trouble or was never tried. For a JPEG or TIFF with only one readable profile, usable data is lost.

Let whoever sets up the service choose to accept such files, so that the readable profile is returned and the other is left empty. This must be off by default, with today's results unchanged. A file where neither profile can be read should still give null.

The service reads two profiles per file, color first and then mono, and hands both to the `ExtraColorProfile` constructor. In the JPEG and the TIFF method alike, the two `Extract` calls and the constructor sit in one `try`, so the first exception abandons everything. The comment in the JPEG method says so outright: both extractions must succeed, otherwise the whole result is null.

That is a defensible default, because a caller who receives an object can rely on both reads having completed. It is costly when only one half is bad, though. If color reads fine and mono throws, the color value already sits in a local variable and is then dropped. If color throws, mono is never attempted, so nobody learns that it was readable. The caller sees the same null as for an unsupported file type.

I want this to be a choice and not a new rule. Existing callers may well treat a non-null result as complete and use both halves without checking, so returning half-filled objects to everyone would move the failure into their code. A boolean property on the service, `AllowPartialProfile`, starts as false and leaves those callers alone. A property also keeps the implicit parameterless constructor, so any code that creates the service today still can. The choice belongs with the code that builds the service, since `Get(string path)` keeps its signature and the interface does not gain a member.

The simplest implementation would give each extraction its own `try` in both format methods, with a flag check in each `catch`. That makes four nearly identical blocks, and the rule for when to give up would be spread over all of them. I prefer one private helper, `ExtractOrDefault`, which runs a single extraction and decides what a failure means. Both format methods then keep their shape: color, mono, construct, with the outer `catch` still in place.

The helper takes a `Func<T>` and is generic, because the locals are declared with `var` and I have no need to tie the helper to whatever type the handlers return. The compiler infers `T` from the lambda, and `default(T)` supplies the empty half. The return type is probably a reference type, in which case the empty half is null. The documentation therefore says "default value", which holds either way.

The both-failed case needs care. An object with two empty halves would look like success and tell the caller nothing. So the helper takes a `ref bool failed` shared by the two calls for one file. The first failure sets it and yields the default; a second failure finds it set and rethrows, and the outer `catch` turns that into null as it does now. With the option off, the first failure rethrows at once, so mono is still not attempted after color has failed.

Take a JPEG whose color profile reads as some value C and whose mono read throws. Under the present lines the exception leaves the `try` and `Get` returns null. Under the new lines with the option off, the helper rethrows and the result is again null. With it on, `failed` becomes true, mono is the default value, and the caller receives an `ExtraColorProfile` built from that default and C. Now take a TIFF where color throws and mono reads as M: today that is null and M is never read, while with the option on the result holds M and an empty color half.

There are limits to be honest about. The option only concerns extractions that throw. If a handler reports a missing profile by returning null, that value passes through the helper untouched and the object is built exactly as today, option or not. I also assume the `ExtraColorProfile` constructor accepts an empty half; that still has to be checked. If it refuses by throwing, the call is inside the outer `try`, so the result falls back to null and no new exception reaches the caller.

Several comments would become false and have to follow. The file header says any exception during extraction gives null, and the JPEG method says both extractions must succeed; each now needs the exception for the option. The class summary should mention the option, since someone choosing how to set up the service reads that first. `Get` deserves a short description of its results too, because a caller who turns the option on must check each half before using it, and that duty should be written where the call is made.

A test should pin down the default first: with one unreadable profile and the option untouched, the result is null for both formats. With the option on, it should cover color failing alone, mono failing alone, and both failing, expecting the surviving half in its right position for the first two and null for the last. The position matters because the constructor takes mono before color while the reads happen in the opposite order. A second `Get` on the same instance after a partial result is also worth a case, to show that `failed` is local to one file and carries nothing over.

@@ -1,7 +1,8 @@
 /*
  * Reads the extra mono and color ICC profiles stored in a JPEG or TIFF. The file type is detected
  * first, and the matching handler then extracts the color profile and the mono profile. Other or
- * unknown types, and any exception during extraction, give null.
+ * unknown types give null. An exception during extraction gives null as well, unless partial
+ * results are allowed and the other profile can still be read.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.Libraries.Common.Util;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// The tag constants are concatenated as decimal numbers into the JPEG queries, so 0xCB20 gives
 	/// "/app1/ifd/exif/{ushort=52000}" and 0xCB21 gives "{ushort=52001}".
+	/// <para>
+	/// By default both profiles must be readable. Set <see cref="AllowPartialProfile"/> to accept
+	/// files in which only one of them is.
+	/// </para>
 	/// </summary>
 	public class ExtraColorProfileService : IExtraColorProfileService
 	{
@@ -41,6 +46,20 @@
 		/// </summary>
 		private static byte[] MonoExifSubIFDIdentify = new byte[] { 0xCB, 0x20 };
 
+		/// <summary>
+		/// Gets or sets whether a file still gives a result when extracting one of its two profiles
+		/// throws. The failed profile is then left at its default value. When false, which is the
+		/// default, one failed extraction makes the whole result null.
+		/// </summary>
+		public bool AllowPartialProfile { get; set; }
+
+		/// <summary>
+		/// Reads the mono and color profiles of a JPEG or TIFF file.
+		/// </summary>
+		/// <returns>
+		/// The profiles, or null. With <see cref="AllowPartialProfile"/> set, check each profile
+		/// before using it, because one of them may be empty.
+		/// </returns>
 		public ExtraColorProfile Get(string path)
 		{
 			// A null type, or any type other than JPG or TIFF, reaches the final null return.
@@ -62,10 +81,13 @@
 		{
 			try
 			{
-				// Both extractions must succeed; if either throws, the whole result is null. Note
-				// that the constructor takes mono first, then color.
-				var color = ICCProfileHandlerForJpeg.Extract(path, ICCProfileType.Color);
-				var mono = ICCProfileHandlerForJpeg.Extract(path, ICCProfileType.Mono);
+				// Unless AllowPartialProfile is set, both extractions must succeed; if either throws,
+				// the whole result is null. Note that the constructor takes mono first, then color.
+				var failed = false;
+				var color = ExtractOrDefault(
+					() => ICCProfileHandlerForJpeg.Extract(path, ICCProfileType.Color), ref failed);
+				var mono = ExtractOrDefault(
+					() => ICCProfileHandlerForJpeg.Extract(path, ICCProfileType.Mono), ref failed);
 				return new ExtraColorProfile(mono, color);
 			}
 			catch (Exception ex)
@@ -78,8 +100,11 @@
 		{
 			try
 			{
-				var color = ICCProfileHandlerForTiFF.Extract(path, ICCProfileType.Color);
-				var mono = ICCProfileHandlerForTiFF.Extract(path, ICCProfileType.Mono);
+				var failed = false;
+				var color = ExtractOrDefault(
+					() => ICCProfileHandlerForTiFF.Extract(path, ICCProfileType.Color), ref failed);
+				var mono = ExtractOrDefault(
+					() => ICCProfileHandlerForTiFF.Extract(path, ICCProfileType.Mono), ref failed);
 				return new ExtraColorProfile(mono, color);
 			}
 			catch (Exception ex)
@@ -87,5 +112,27 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Runs one extraction. With AllowPartialProfile set, the first failure for a file gives the
+		/// default value and sets failed. A second failure, or any failure without the option, is
+		/// thrown on.
+		/// </summary>
+		private T ExtractOrDefault<T>(Func<T> extract, ref bool failed)
+		{
+			try
+			{
+				return extract();
+			}
+			catch (Exception)
+			{
+				if (!AllowPartialProfile || failed)
+				{
+					throw;
+				}
+				failed = true;
+				return default(T);
+			}
+		}
 	}
 }
